The compare districts dialog lets the user select the same district layer in both district boxes and confirm with OK, which asks for a layer to be compared with itself. A project with only one district layer allows this too. Without a project, the dialog never sets the state of the OK button at all.

The dialog should make it impossible to choose one district layer twice, while every pair of different layers stays reachable in either order. OK must be disabled while there is no complete pair. Passing over a layer in the first box must not lose the choice in the second.

The dialog collects two district layers and two location layers, and EnableOKButton decides whether the user may confirm. Its condition only asks whether each of the four boxes has a SelectedIndex above -1. Nothing compares the two district selections, and the comment there says outright that choosing the same layer in both district boxes is not prevented.

The cause lies in how the second box is filled. Init runs through project.Layers and adds every layer of type District to cbDistrict2, without regard to what cbDistrict1 holds. It then preselects index 1 when there is more than one entry. The starting state is therefore sensible, but the first change by the user can turn it into a comparison of a layer with itself.

Take a project with district layers North and South. Today the dialog opens with North in the first box and South in the second. If the user picks South in the first box, both boxes show South, all four indexes are above -1, and OK stays enabled. With a single district layer North, the second box starts at -1 but still lists North, so one click produces the pair North and North, and OK becomes enabled.

The smallest remedy would be one more condition in EnableOKButton that disables OK when both selections are the same. I decide against it because it gives the user no clue: all four boxes look filled in and the button is simply grey. Explaining it would need a message, and the captions come from a string table, so a new text would also have to be added there. It is better not to offer the invalid choice in the first place.

So the second box should list every district layer except the one selected in the first box. The first box keeps the full list. Excluding in both directions would be wrong: with only North and South, each box would contain just its own current layer, and the user could never reverse the order. With the exclusion in one direction only, every ordered pair of different layers remains reachable, starting from the first box.

I put this into a new method, FillDistrict2, which copies the entries from cbDistrict1.Items and skips the position given by cbDistrict1.SelectedIndex. Copying from the first box has an advantage over a second pass through project.Layers: I do not have to decide when two Layer objects count as the same, because the excluded entry is identified by its position. If the first box has no selection, its SelectedIndex is -1, no position matches, and all entries are copied.

The refill has to happen whenever the first selection changes, so cbDistrict1_SelectedIndexChanged calls FillDistrict2 before EnableOKButton. The order matters. The refill can leave the second box without a selection, and I do not want to depend on clearing the items to raise an event for that box. Because EnableOKButton runs afterwards in the same handler, the button always reflects the refilled state.

The next question is what the second box should show when its layer has just been taken by the first. Selecting the first remaining layer would be convenient but risky: OK would stay enabled, and the user could compare a layer that he never picked. I leave the box empty instead, which disables OK and shows where a choice is missing. The exception is a list with exactly one entry. There is nothing to decide then, so that entry is selected. In the North and South example, picking South in the first box now gives South and North with OK enabled.

Keyboard use needs one more step. With layers A, B and C the dialog opens with A and B. A user who moves the first box down to C with the arrow keys passes over B, and at that moment the second box has to drop B. If I only looked at the box's current selection, B would be lost when he arrives at C. I therefore remember the last layer selected in the second box in a field, chosenDistrict2. When the first box reaches C, the second list is A and B, and B is selected again.

The field is written in cbDistrict2_SelectedIndexChanged, and only when SelectedItem is not null, so an emptied box does not erase the remembered choice. Selections made by FillDistrict2 itself pass through the same handler. That does no harm: restoring writes back the same layer, and an automatic selection only occurs when a single layer is left, which is selected regardless of the field. The check for null before IndexOf is necessary as well, because ComboBox.ObjectCollection.IndexOf throws an ArgumentNullException for null.

Init must keep the present starting state. The first box starts at index 0, so its layer is missing from the second list, and index 0 there is the layer that index 1 denotes today. The condition changes accordingly from more than one entry to more than zero. Setting the first SelectedIndex already triggers a refill through the handler, but I still call FillDistrict2 explicitly in Init, since a project without district layers selects nothing there. With one district layer the second list is empty and OK stays disabled, which is a deliberate difference from today.

The branch for a missing project needs attention too. It returns at once, and its comment states that the OK button state is not updated there, so the button keeps whatever state it was created with. Calling EnableOKButton before the return settles this: all boxes are empty, every index is -1, and OK is disabled. The user can then only leave the dialog without confirming.

The location boxes stay as they are. Using one location layer with two different district layers is probably a normal question, for instance how the same customers fall into two territory plans, so I record in the comment that this remains allowed. The calling tasks read the results through getters such as GetDistrict2 and GetLocation1. None of these changes its signature, so the callers compile as before and simply no longer receive the same district layer twice from a confirmed dialog.

Tests should pin down the starting pair for zero, one, two and three district layers, together with the state of OK. They should also cover the reversal with two layers, and the path from A over B to C with B in the second box: empty and disabled in the middle, B restored at the end. A last case should pick a different layer in the second box and then change the first box to a third one, where the second choice has to survive. The dialog without a project should show OK disabled.

@@ -2,9 +2,10 @@
  * Modal dialog that lets the user pick two district layers and two point (location) layers from
  * the current project, plus one checkbox option. The constructor builds the controls, sets the
  * help topic and button captions, then fills the four combo boxes from the project's layers. Every
- * selection change in any combo box re-evaluates whether OK is enabled. OK and Cancel only set
- * DialogResult. The caller reads the choices through the internal getters after the dialog has
- * closed.
+ * selection change in any combo box re-evaluates whether OK is enabled. The second district box
+ * never offers the layer selected in the first one, so it is refilled whenever that selection
+ * changes. OK and Cancel only set DialogResult. The caller reads the choices through the internal
+ * getters after the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     partial class frmGetCompareParameters : DefaultModalFormBase
     {
+        // The layer that was last selected in the second district box. It is kept while the first
+        // box occupies that layer, so that FillDistrict2 can select it again as soon as it is
+        // back on offer.
+        private Layer chosenDistrict2;
+
         public frmGetCompareParameters()
         {
             
@@ -46,9 +52,11 @@
         {
             Project project = GuiComponentAccessor.Instance.RegioApplication.Project;
             // Without a project all four combo boxes stay empty and no SelectedIndex is set, so
-            // the OK button state is not updated here.
+            // no event updates the OK button. It has to be disabled explicitly, because there is
+            // nothing to compare.
             if (project == null)
             {
+                EnableOKButton();
                 return;
             }
             //District 1
@@ -68,23 +76,16 @@
                 this.cbDistrict1.SelectedIndex = 0;
             }
             //District2
-            cbDistrict2.Items.Clear();
-            cbDistrict2.ResetText();
-            cbDistrict2.SelectedIndex = -1;
-            foreach (Layer layer in project.Layers)
-            {
-                if (layer.Type == LayerType.District)
-                {
-                    this.cbDistrict2.Items.Add(layer);
-                }
-            }
-
-            // The second box preselects index 1, so with two or more districts the boxes start on
-            // different layers; with exactly one district it stays at -1 and OK remains disabled
-            // until the user picks it.
-            if (cbDistrict2.Items.Count > 1)
-            {
-                this.cbDistrict2.SelectedIndex = 1;
+            // Selecting a layer in the first box has already filled this one. The explicit call
+            // covers a project without district layers, where nothing is selected above.
+            FillDistrict2();
+
+            // The first box starts on its first layer, which is missing here, so index 0 is the
+            // second district layer. With fewer than two district layers this box stays empty and
+            // OK remains disabled.
+            if (cbDistrict2.Items.Count > 0)
+            {
+                this.cbDistrict2.SelectedIndex = 0;
             }
             //Locations 1
             cbLocation1.Items.Clear();
@@ -128,6 +129,42 @@
 
 
         /// <summary>
+        /// Fills the second district box with every district layer except the one selected in the
+        /// first box, so that a layer can never be compared with itself. The layer last chosen in
+        /// the second box is selected again if it is on offer. If it is not, the box is left
+        /// without a selection and the user has to choose, unless only one layer remains.
+        /// </summary>
+        private void FillDistrict2()
+        {
+            cbDistrict2.Items.Clear();
+            cbDistrict2.ResetText();
+            cbDistrict2.SelectedIndex = -1;
+
+            // The entries are copied from the first box and the selected one is skipped by its
+            // position. Without a selection there (index -1) all entries are copied.
+            for (int i = 0; i < cbDistrict1.Items.Count; i++)
+            {
+                if (i != cbDistrict1.SelectedIndex)
+                {
+                    this.cbDistrict2.Items.Add(cbDistrict1.Items[i]);
+                }
+            }
+
+            if (cbDistrict2.Items.Count == 1)
+            {
+                // Only one layer is left, so there is nothing to choose.
+                this.cbDistrict2.SelectedIndex = 0;
+            }
+            else if (chosenDistrict2 != null)
+            {
+                // IndexOf returns -1 while the first box occupies the chosen layer, which leaves
+                // this box without a selection and thereby disables OK.
+                this.cbDistrict2.SelectedIndex = cbDistrict2.Items.IndexOf(chosenDistrict2);
+            }
+        }
+
+
+        /// <summary>
         /// Only Layer objects are added to this box, so the as-cast normally succeeds; with nothing
         /// selected the result is null.
         /// </summary>
@@ -175,9 +212,11 @@
 
         private void EnableOKButton()
         {
-            // After Init both location boxes always have a selection, so OK in practice depends on
-            // both district boxes having one. Choosing the same layer in both district boxes is
-            // not prevented.
+            // With a project, both location boxes always have a selection after Init, so OK in
+            // practice depends on both district boxes having one. They cannot hold the same layer,
+            // because FillDistrict2 leaves the layer of the first box out of the second one.
+            // Choosing the same location layer twice is allowed: one set of locations can be
+            // compared across two different district layers.
             if (cbDistrict1.SelectedIndex > -1 && cbDistrict2.SelectedIndex > -1 &&
                 cbLocation1.SelectedIndex > -1 && cbLocation2.SelectedIndex > -1)
             {
@@ -210,12 +249,20 @@
 
         private void cbDistrict1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // The refill can leave the second box without a selection, so the OK button has to be
+            // evaluated afterwards.
+            FillDistrict2();
             EnableOKButton();
         }
 
         private void cbDistrict2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty selection is not remembered: it only means that the first box occupies the
+            // chosen layer at the moment.
+            if (cbDistrict2.SelectedItem != null)
+            {
+                chosenDistrict2 = cbDistrict2.SelectedItem as Layer;
+            }
             EnableOKButton();
         }
 
